Clicking optimize on the changed-settings notice does not wait for anything. The notice closes as soon as the loop finishes, before any browser has been touched. Each browser that succeeds then pops up the full list of changed settings, so two browsers give two identical notices. A browser whose optimization fails vanishes from the notice anyway, and its settings are still listed as optimized. What is wanted instead is one notice per run, after every browser has finished, that lists only the settings actually applied and shows nothing when that list is empty. Failed browsers should stay in the notice so the user can try again.

Today `Optimize` copies `BrowserEntities` and starts one `Task.Factory.StartNew(browserEntity.SetSettingsToPreferred)` per entity. Each task gets its own `ContinueWith` that either logs the fault or shows `BrowserSettings` through the notification manager. Straight after starting each task, the loop calls `RemoveOrClose`. That call removes the entity, or closes the notification when only one entity is left. Nothing in the loop waits for a task, so the notification is gone before any background work has run.

This causes three problems. The first is the duplicate notice: every successful continuation shows the whole `BrowserSettings` list, so n successful entities produce n identical notices. The existing comment admits this. The second is that a failed entity is removed, or closes the notice, exactly like a successful one. The user loses the button, and the setting that was not applied is still shown as if it were. The third is threading. The continuations run on the thread pool, and the notification manager is called from there.

Here is an example. Entity A has two profiles of the same browser type, both with setting X off its preferred value. Entity B has setting Y off. `FillBrowserSettings` produces [X of the first profile, Y]. The notice has two entities, so the loop removes A, and the close command runs at B before either task completes. If both tasks succeed, the user sees [X, Y] twice. If B's task throws, the user sees [X, Y] once, Y was never applied, and the notice is already closed.

Under the new behaviour, both tasks succeeding gives one notice with [X, Y], then the notice closes. If B fails, the user sees one notice with [X]. The notification stays open with `BrowserEntities` set to [B] and `BrowserSettings` set to [Y], and pressing optimize again retries only B.

To show only the settings of the entities that succeeded, I need to know which settings came from which entity. `FillBrowserSettings` currently drops that link when it flattens everything into `BrowserSettings`. I keep a private dictionary from entity to the full, undeduplicated list of its settings that are off their preferred value. Entities with null `Profiles` are skipped, as now.

The deduplication by browser type and setting type moves into a static helper, and both the constructor path and the post-run path use it. For the initial fill, I walk `BrowserEntities` in order and feed the helper their settings. That visits entities, profiles and settings in the same order as the old triple loop and applies the same first-wins test, so the initial `BrowserSettings` is unchanged. I keep the profile-ignoring comment on the helper but reword it without naming a browser product.

I considered attributing each deduplicated setting to the one entity that happened to contribute it. That breaks when two entities of the same browser type share a setting type and only the second one succeeds: its setting would be applied but never shown. Storing every entity's full list and deduplicating again over just the successful entities avoids this. It costs a second pass over small lists.

For waiting on the tasks, `Task.Factory.ContinueWhenAll` is the natural counterpart to the `StartNew` calls already in the file. Its continuation receives the finished tasks in the same order as the entity snapshot, so index i maps task to entity without any extra bookkeeping. Faulted tasks are logged with the same `AbstractApplication.Log?.Error` message as before. The continuation is scheduled on `TaskScheduler.FromCurrentSynchronizationContext()` when a synchronization context exists, which is probably the UI dispatcher because the command fires from a button. Otherwise it falls back to `TaskScheduler.Current`, because `FromCurrentSynchronizationContext` throws when there is no context. As a result, `ShowNotification`, the property setters and the close command all run on the UI thread. This needs `using System.Threading` for `SynchronizationContext` and `CancellationToken`.

`ContinueWhenAll` throws on an empty task array, so `Optimize` returns early when `BrowserEntities` is empty. That keeps today's do-nothing behaviour for that case. Because nothing is awaited any more, a second click could start a second run on the same entities. A private `_isOptimizing` flag makes such clicks return immediately, and it is reset in the continuation before the notification manager is called, so an exception there cannot lock the button. I use a plain flag rather than a can-execute predicate because this file only ever builds `RelayCommand` from a single action.

`RemoveOrClose` now takes the list of entities that succeeded. It computes the remaining entities with `Except`. When none remain it runs `CloseNotificationCommand` as before. Otherwise it drops the successful entities from the dictionary and assigns fresh lists to `BrowserEntities` and `BrowserSettings`. Assigning new lists rather than mutating the old one also raises property change through `SetProperty`, so the view refreshes. The old in-place `Remove` never notified.

The notice is shown only when the optimized settings list is non-empty and `BrowserCheckShowOptimizedNotification` is on. Before, an entity without off-preferred settings could still trigger a notice with the whole list. Callers that construct this view model with a list of entities are untouched: the constructor signature, `BrowserEntities`, `BrowserSettings` and `OptimizeCommand` keep their names and types. The notification manager still receives a `List<BrowserSetting>`. The class header comment describes the old shrink-and-close flow, so I rewrite it, and the doc on `BrowserEntities` now says it holds the entities still waiting for optimization.

Some edge cases remain. If the user closes the notice while tasks are running, the continuation still runs and may call the close command a second time. This is probably harmless in the base class, but it still has to be checked. If one entity reference appears twice in the list, it gets two tasks as before, the dictionary keeps one entry, and the deduplication hides the repeat. A test should pin down four cases: a single notice with both settings when all tasks succeed; a failed entity staying with only its settings listed; no notice when the optimized list is empty; and an unchanged initial `BrowserSettings` for the profile-sharing example above. A test without a synchronization context also exercises the scheduler fallback.

@@ -2,11 +2,13 @@
  * View model for the notice listing browsers whose settings differ from their preferred values. On
  * construction it gathers every setting that is not at its preferred value from each profile of
  * each entity, keeping one setting per browser type and setting type. The optimize command starts
- * one background task per entity to apply the preferred settings, then shrinks the entity list,
- * closing the notification at the last entity.
+ * one background task per entity to apply the preferred settings and, once all of them have
+ * finished, shows a single notice for the entities that were optimized. Entities whose task failed
+ * stay listed so they can be retried; the notification closes when none are left.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -21,8 +23,15 @@
 		private List<BrowserEntity> _browserEntities;
 		private List<BrowserSetting> _browserSettings;
 
+		// Every setting off its preferred value, per entity and without deduplication, so the
+		// settings of the entities that were optimized can be told apart from the rest.
+		private readonly Dictionary<BrowserEntity, List<BrowserSetting>> _changedSettingsByEntity =
+			new Dictionary<BrowserEntity, List<BrowserSetting>>();
+
+		private bool _isOptimizing;
+
 		/// <summary>
-		/// All found browserEntities.
+		/// All found browserEntities that still wait for optimization.
 		/// </summary>
 		public List<BrowserEntity> BrowserEntities
 		{
@@ -59,22 +68,38 @@
 			// be null.
 			foreach (var browserEntity in BrowserEntities.Where(x => x.Profiles != null))
 			{
-				foreach (var browserProfile in browserEntity.Profiles)
+				_changedSettingsByEntity[browserEntity] = browserEntity.Profiles
+					.SelectMany(x => x.Settings)
+					.Where(x => !x.IsSetToPreferredValue)
+					.ToList();
+			}
+
+			BrowserSettings = DistinctByBrowserAndType(SettingsOf(BrowserEntities));
+		}
+
+		private IEnumerable<BrowserSetting> SettingsOf(IEnumerable<BrowserEntity> browserEntities)
+		{
+			return browserEntities
+				.Where(x => _changedSettingsByEntity.ContainsKey(x))
+				.SelectMany(x => _changedSettingsByEntity[x]);
+		}
+
+		private static List<BrowserSetting> DistinctByBrowserAndType(IEnumerable<BrowserSetting> settings)
+		{
+			var result = new List<BrowserSetting>();
+			foreach (var setting in settings)
+			{
+				// Matching ignores the profile: if two profiles of the same browser share the same
+				// setting that is off its preferred value, only the first one is kept.
+				if (!result.Any(x =>
+					    x.BrowserProfile.BrowserType == setting.BrowserProfile.BrowserType &&
+					    x.BaseSetting.BrowserSettingType == setting.BaseSetting.BrowserSettingType))
 				{
-					foreach (var setting in browserProfile.Settings
-						         .Where(x => !x.IsSetToPreferredValue))
-					{
-						// Matching ignores the profile: if two Chrome profiles share the same
-						// setting that is off its preferred value, only the first one is kept.
-						if (!BrowserSettings.Any(x =>
-							    x.BrowserProfile.BrowserType == setting.BrowserProfile.BrowserType &&
-							    x.BaseSetting.BrowserSettingType == setting.BaseSetting.BrowserSettingType))
-						{
-							BrowserSettings.Add(setting);
-						}
-					}
+					result.Add(setting);
 				}
 			}
+
+			return result;
 		}
 
 		private void InitCommands()
@@ -84,43 +109,78 @@
 
 		private void Optimize(object obj)
 		{
-			// Loops over a copy because RemoveOrClose removes entries from BrowserEntities during
-			// the loop.
-			foreach (var browserEntity in BrowserEntities.ToList())
+			// A click while the previous run is still busy is ignored.
+			if (_isOptimizing)
 			{
-				Task.Factory
-					.StartNew(browserEntity.SetSettingsToPreferred)
-					.ContinueWith(e =>
-					{
-						if (e.IsFaulted)
-						{
-							AbstractApplication.Log?.Error("Error while setting the preferred browser settings", e.Exception);
-							return;
-						}
+				return;
+			}
 
-						// Each successful task shows the whole BrowserSettings list, so optimizing
-						// two entities can show it twice.
-						if (App.GRadarSettings.BrowserCheckShowOptimizedNotification)
-						{
-							App.GRadarBaseViewModel.NotificationManager.ShowNotification(BrowserSettings);
-						}
-					});
-				
-				RemoveOrClose(browserEntity);
+			// Works on a snapshot: the finished tasks come back in the same order, so index i of
+			// the tasks belongs to index i of the entities.
+			var browserEntities = BrowserEntities.ToList();
+			if (browserEntities.Count == 0)
+			{
+				return;
 			}
+
+			_isOptimizing = true;
+
+			var tasks = browserEntities
+				.Select(browserEntity => Task.Factory.StartNew(browserEntity.SetSettingsToPreferred))
+				.ToArray();
+
+			var scheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Current;
+
+			Task.Factory.ContinueWhenAll(tasks, finished => OnOptimized(browserEntities, finished),
+				CancellationToken.None, TaskContinuationOptions.None, scheduler);
 		}
 
-		private void RemoveOrClose(BrowserEntity browserEntity)
+		private void OnOptimized(List<BrowserEntity> browserEntities, Task[] finished)
 		{
-			// The last remaining entity is never removed; with two entities, the first is removed
-			// and the second closes the notification.
-			if (BrowserEntities.Count == 1)
+			var optimized = new List<BrowserEntity>();
+			for (var i = 0; i < finished.Length; i++)
+			{
+				if (finished[i].IsFaulted)
+				{
+					AbstractApplication.Log?.Error("Error while setting the preferred browser settings", finished[i].Exception);
+					continue;
+				}
+
+				optimized.Add(browserEntities[i]);
+			}
+
+			_isOptimizing = false;
+
+			// One notice for the whole run, listing only the settings of the optimized entities.
+			var optimizedSettings = DistinctByBrowserAndType(SettingsOf(optimized));
+			if (optimizedSettings.Count > 0 && App.GRadarSettings.BrowserCheckShowOptimizedNotification)
+			{
+				App.GRadarBaseViewModel.NotificationManager.ShowNotification(optimizedSettings);
+			}
+
+			RemoveOrClose(optimized);
+		}
+
+		private void RemoveOrClose(List<BrowserEntity> optimized)
+		{
+			// Optimized entities leave the list; entities whose task failed stay so the user can
+			// try again. The notification closes once nothing is left.
+			var remaining = BrowserEntities.Except(optimized).ToList();
+			if (remaining.Count == 0)
 			{
 				CloseNotificationCommand.Execute(null);
 				return;
 			}
 
-			BrowserEntities.Remove(browserEntity);
+			foreach (var browserEntity in optimized)
+			{
+				_changedSettingsByEntity.Remove(browserEntity);
+			}
+
+			BrowserEntities = remaining;
+			BrowserSettings = DistinctByBrowserAndType(SettingsOf(remaining));
 		}
 	}
 }
